A command carries its text, an alternate text, an optional custom tool tip and a shortcut key, but nothing turns these into the tool tip a bound menu item or toolbar button should show. Each binding has to work out the fallback order and shortcut formatting by itself, and the shortcut is easy to leave out. One shared rule is wanted so every control shows the same caption for the same command.

The interface exposes everything a tool tip needs but no rule for combining it. There is `CustomToolTip`, documented as a caller-defined caption and read-only. There is `Text`, and `AlternateText`, which is documented as what the menu shows when the manager list has no definition. There is `Shortcut`, a `Keys` value. Nothing says which of these wins, or whether the shortcut belongs in the tip at all. So every control binding that refreshes itself on `PropertyChanged` has to make that decision again. Two toolbars showing the same command can end up with different tips, and one with no shortcut hint at all.

The obvious move is a new property on `ICommand`, something like a computed tool tip. I am not doing that. Every class that implements the interface would have to implement the new member, and each one would still need the same fallback logic, so the duplication only moves. A static helper in the same namespace reads only members the interface already has. It needs no change to implementers, to `ICommandCollection.Attach`, or to `SimpleContext`'s `IContext.Command`. I keep it a plain static method rather than an extension method so it does not depend on the compiler or framework level the project targets.

The rule works like this. A non-empty `CustomToolTip` wins unchanged, because the caller asked for exactly that text. Otherwise the base is `Text`, or `AlternateText` when `Text` is null or empty. If `Shortcut` is `Keys.None`, the base is returned as it is, which may be null when the command has no text of any kind. If there is a shortcut, it is formatted with `KeysConverter` from System.Windows.Forms, which the file already imports. That gives the same notation WinForms uses in menus and is probably culture-aware through `ConvertToString`. The shortcut goes in parentheses after the text, or stands alone when there is no text. I also extend the `CustomToolTip` summary to say that when it is left empty, the tip is built from the text and shortcut, so the documented meaning matches the new rule.

Two examples. A command with `Text` "Zapisz", no custom tip and `Shortcut` Keys.Control | Keys.S has no agreed tip today. Each binding decides, and a binding that shows only the text gives "Zapisz". With the helper it gives "Zapisz (Ctrl+S)". A command with empty `Text`, `AlternateText` "Drukuj" and `Shortcut` Keys.None gives "Drukuj". A command whose `CustomToolTip` is "Zapisz dokument" gives that string however the shortcut is set.

Tests should pin down several cases: the custom tip taking precedence over everything else, the fallback to `AlternateText` when `Text` is empty, no parentheses for `Keys.None`, the shortcut alone when both texts are empty, and a null result when there is neither text nor shortcut. A null command is not handled specially and fails with the usual null dereference, like other code that reads command members.

@@ -51,6 +51,8 @@
         /// <summary>
         /// Niestandardowy (definiowany przez wywołującego klienta) podpis w elemencie,
         /// który wywołuje polecenie.
+        /// Gdy wartość jest pusta, podpis budowany jest z tekstu polecenia
+        /// (lub <see cref="AlternateText"/>) oraz skrótu klawiszowego - zob. <see cref="CommandToolTip.Format"/>.
         /// </summary>
         string CustomToolTip { get; }
 
@@ -105,4 +107,29 @@
         ICommand Clone();
         event PropertyChangedEventHandler PropertyChanged;
     }
+
+    /// <summary>
+    /// Builds the tool tip shown by controls bound to a command, so every menu item
+    /// and toolbar button presents the same caption for the same command.
+    /// </summary>
+    public static class CommandToolTip
+    {
+        /// <summary>
+        /// Returns <see cref="ICommand.CustomToolTip"/> when the caller defined one; otherwise the
+        /// command text (or <see cref="ICommand.AlternateText"/> when the text is empty) followed by
+        /// the shortcut in parentheses, e.g. "Zapisz (Ctrl+S)".
+        /// </summary>
+        public static string Format(ICommand command)
+        {
+            if (!string.IsNullOrEmpty(command.CustomToolTip))
+                return command.CustomToolTip;
+
+            string text = !string.IsNullOrEmpty(command.Text) ? command.Text : command.AlternateText;
+            if (command.Shortcut == Keys.None)
+                return text;
+
+            string shortcut = new KeysConverter().ConvertToString(command.Shortcut);
+            return string.IsNullOrEmpty(text) ? shortcut : text + " (" + shortcut + ")";
+        }
+    }
 }
